Loading a skill behaviour row spells out the same cell conversion nine times in SerializableTable, each with its own cast, index and string conversion. The remarks on how bad cells behave hang on individual fields, though they hold for every column. That makes it easy to mistype one line or to change the handling of one column and miss the rest. Please state the cell conversion once, and let the record be filled as it is created rather than field by field from outside. Loaded values, exceptions, the table key and everything callers use must stay exactly as they are.

SerializableTable does two jobs at once. It takes a row that has passed the code-size error just above, and it also knows how every field of the record gets its value. It creates an empty Tab_SkillBehavior and then pokes nine private fields through instance, each time with the full expression: cast the _ID member to int, index valuesList, apply as string, call Convert.ToInt32. Only the field and the column change from line to line; everything else is repeated.

The repetition hides the rules. The remark that an empty or non-numeric cell throws sits above m_Expansion, and the remark that a non-string cell silently becomes 0 sits above m_TargetSelectLogic. Both are true of all nine columns. Someone reading the line for m_Shape sees neither, and someone who wants to change how a cell is read has to find nine places and keep them alike. There is no wrong value today; the weakness is that the rule has no single home.

I want that home to be a small private static method, ReadInt, which takes the row and an _ID member and returns the converted int. Taking the enum rather than an int keeps the cast inside the method, so each use names its column and nothing else. _ID is private, so the method has to be private too, which suits it: no other class has a reason to call it.

The helper alone would shorten the lines, but the static method would still build a blank record and fill it from outside. The record is better placed to do this itself, so I add a private constructor that takes the ArrayList and assigns the nine fields. SerializableTable then creates the record in one statement and goes on to the duplicate-key log and the Add. The public parameterless constructor stays, still leaving every field at 0, because other code may create an empty record and there is no need to break that.

I also consider replacing the conversion with int.TryParse and a friendlier message naming the column. That would be a change of behaviour, since a bad cell would then raise a different exception or yield a default, and whatever runs the load may depend on the present one. A loop over the columns is no better: each column goes to a differently named field, so it would need a mapping longer than the nine assignments it replaces. Plain assignments through one helper are the simplest form that keeps the same results.

Some values make the equivalence concrete. If the cell at ID_TARGETLIMITED is the string "3", the present line gives Convert.ToInt32("3"), which is 3, and ReadInt gives the same 3. If that cell is the empty string, the present line throws FormatException, and so does ReadInt, because the string reaches the same call. If the cell somehow holds a boxed int 3 instead of a string, as string yields null and Convert.ToInt32 returns 0; that surprising result stays as well, and the comment about it moves to the one line where it happens.

Order matters a little. The present code converts Expansion first and TargetSelectLogic last, and I keep that sequence in the constructor. A row whose Expansion cell is empty and whose Shape cell is too large for an int therefore still fails with FormatException and not OverflowException. The constructor is called directly with new, so an exception thrown inside it reaches the caller of SerializableTable unwrapped, with the same type as before; only the stack trace gains two frames.

The dictionary must behave as it does now. All conversion still finishes before _object.Add, so a row that fails leaves no entry behind, and the comment above the Add stays true. A repeated nkey is still logged and then rejected by Add. ID still comes from the row and is not compared with nkey: a row whose ID cell is "1007" loaded under key 1008 still yields a record whose ID is 1007, stored at 1008. The remark about this moves beside the ID assignment, reworded because nkey is not in scope there.

Some comments have to follow the code. The header says SerializableTable converts the columns itself, and the summary on the empty constructor says SerializableTable is the only code that fills the fields. Both become false once the filling moves, so both should point at the constructor that takes a row. Callers need nothing: the skill code reads properties such as Expansion, Target and TargetSelectLogic, and the table manager calls LoadTable, and none of those signatures change.

A test should pin the mapping first, since a swapped column is the likeliest slip in this kind of move. A row with a different number in each cell, passed to SerializableTable with an empty dictionary, should give nine properties that each match their own column. A second case should put an empty string in one mapped cell, expect FormatException and check that the dictionary is still empty. A third should use a non-string cell and expect 0, so that the quiet conversion is recorded as it stands.

@@ -2,8 +2,8 @@
  * Loads the skill behaviour table into read-only Tab_SkillBehavior records, keyed by row key in a
  * dictionary the caller passes in. LoadTable hands the file path, the dictionary and
  * SerializableTable, as a delegate, to TableManager.ReaderPList. SerializableTable checks the row
- * length, converts nine columns with Convert.ToInt32, and adds the record. Its fields are written
- * nowhere else.
+ * length, builds the record from the row, and adds it. The constructor that takes the row reads
+ * nine int columns through ReadInt, and nothing else writes the fields.
  */
 using System;
 using System.Collections;
@@ -34,11 +34,29 @@
         private int m_TargetSelectLogic;
 
         /// <summary>
-        /// A record built with this constructor keeps every field at 0. SerializableTable is the
-        /// only code that fills them.
+        /// A record built with this constructor keeps every field at 0. Only the constructor that
+        /// takes a row fills them.
         /// </summary>
         public Tab_SkillBehavior()
         {
+        }
+
+        /// <summary>
+        /// Fills the record from one row. SerializableTable has already checked the row length.
+        /// </summary>
+        private Tab_SkillBehavior(ArrayList valuesList)
+        {
+            m_Expansion = ReadInt(valuesList, _ID.ID_EXPANSION);
+            // ID comes from column 0. Nothing compares it with the dictionary key, so the two can
+            // differ.
+            m_ID = ReadInt(valuesList, _ID.ID_ID);
+            m_Shape = ReadInt(valuesList, _ID.ID_SHAPE);
+            m_ShapeAnimationEffect = ReadInt(valuesList, _ID.ID_SHAPEANIMATIONEFFECT);
+            m_SourceAnimationEffect = ReadInt(valuesList, _ID.ID_SOURCEANIMATIONEFFECT);
+            m_Target = ReadInt(valuesList, _ID.ID_TARGET);
+            m_TargetAnimationEffect = ReadInt(valuesList, _ID.ID_TARGETANIMATIONEFFECT);
+            m_TargetLimited = ReadInt(valuesList, _ID.ID_TARGETLIMITED);
+            m_TargetSelectLogic = ReadInt(valuesList, _ID.ID_TARGETSELECTLOGIC);
         }
 
         public static string GetInstanceFile()
@@ -141,22 +159,7 @@
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Count);
             }
-            var instance = new Tab_SkillBehavior();
-            // An empty or non-numeric cell makes Convert.ToInt32 throw, which aborts the load of
-            // the whole file.
-            instance.m_Expansion = Convert.ToInt32(valuesList[(int)_ID.ID_EXPANSION] as string);
-            // ID comes from column 0 and is stored apart from nkey. Nothing compares the two, so
-            // they can differ.
-            instance.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            instance.m_Shape = Convert.ToInt32(valuesList[(int)_ID.ID_SHAPE] as string);
-            instance.m_ShapeAnimationEffect = Convert.ToInt32(valuesList[(int)_ID.ID_SHAPEANIMATIONEFFECT] as string);
-            instance.m_SourceAnimationEffect = Convert.ToInt32(valuesList[(int)_ID.ID_SOURCEANIMATIONEFFECT] as string);
-            instance.m_Target = Convert.ToInt32(valuesList[(int)_ID.ID_TARGET] as string);
-            instance.m_TargetAnimationEffect = Convert.ToInt32(valuesList[(int)_ID.ID_TARGETANIMATIONEFFECT] as string);
-            instance.m_TargetLimited = Convert.ToInt32(valuesList[(int)_ID.ID_TARGETLIMITED] as string);
-            // A cell that is not a string reaches Convert.ToInt32 as null and becomes 0 without
-            // error. Only an empty or non-numeric string throws.
-            instance.m_TargetSelectLogic = Convert.ToInt32(valuesList[(int)_ID.ID_TARGETSELECTLOGIC] as string);
+            var instance = new Tab_SkillBehavior(valuesList);
             // A duplicate key is only logged. The following Add throws ArgumentException.
             if (_object.ContainsKey(nkey))
             {
@@ -165,6 +168,17 @@
 
             // Every field is converted before this Add, so a failed row leaves no entry behind.
             _object.Add(nkey, instance);
+        }
+
+        /// <summary>
+        /// Converts one cell to an int. An empty or non-numeric string makes Convert.ToInt32 throw,
+        /// which aborts the load of the whole file.
+        /// </summary>
+        private static int ReadInt(ArrayList valuesList, _ID column)
+        {
+            // A cell that is not a string reaches Convert.ToInt32 as null and becomes 0 without
+            // error.
+            return Convert.ToInt32(valuesList[(int)column] as string);
         }
 
         /// <summary>
